Setting EffectTime on a patient template is ignored when the new value shows the same date and clock reading as the stored one, even if it stands for a different moment. Replacing 09:00 UTC with 09:00 local time, or moving between the two passes of an hour repeated at a clock change, keeps the old value and tells no view. The time travels as Unix time, so the wrong moment can reach the server. Any such difference should be stored and should raise PropertyChanged for EffectTime. Setting a truly identical value, or null over null, should stay silent.

The EffectTime setter guards its assignment with Equals(_effectTime, value). Both sides are DateTime?, so the call boxes them and ends in DateTime's own equality. That equality looks only at ticks, meaning the date and clock reading. It takes no account of DateTimeKind, so a UTC time and a local time with the same reading count as equal. When the guard says equal, the setter returns before it stores anything, which means the caller's value is lost and no notification goes out.

For a date that is merely displayed this might pass unnoticed, but this property carries UnixDateTimeConverter. A Unix time names a moment, and turning a DateTime into a moment depends on whether it is UTC or local. The converter's code still has to be checked for how it treats each kind, but it probably distinguishes them, as any correct conversion must. The dropped kind is therefore part of the value and not decoration. The header comment also promises a notification whenever the stored value actually changes, and the present guard breaks that promise for this one type.

Take a template holding 2024-03-05 09:00 with kind Utc, and a caller on a machine two hours ahead of UTC who assigns 2024-03-05 09:00 with kind Local. Under the present guard the ticks match, Equals returns true, and the getter goes on returning the Utc value. The caller meant 07:00 UTC, so the template is off by 7200 seconds. With the new comparison the kinds differ, the Local value is stored, and PropertyChanged is raised once with "EffectTime".

There is a second, rarer form of the same fault. When clocks go back, one local hour occurs twice. In US Eastern time on 3 November 2024, 05:30 UTC and 06:30 UTC both convert to 01:30 local. Both results have kind Local and identical ticks, so comparing Kind as well would still call them equal. DateTime does remember internally which pass a converted local time belongs to, and ToUniversalTime respects that. Under the present guard the second assignment is ignored; once the universal times are compared as well, 05:30 and 06:30 differ and the new value is kept.

I considered comparing universal times alone, but that goes wrong in the other direction. Stored 07:00 Utc and assigned 09:00 Local on that same two-hours-ahead machine are the same moment, yet a view reading the getter would show a different clock reading. The present code treats those as a change because the ticks differ, and I want that to remain so. A value counts as the same only when ticks, kind and, for local times, the moment all agree. The new rule is strictly finer than the old one: everything that raises a notification now still does.

Another option is to normalise in the setter, converting every incoming value to UTC before storing it. That would make the comparison simple, but it changes what the getter returns. RecoverPlanViewModel copies EffectTime straight from the template, and a silent change of kind or reading there would alter what it gets. It would also force a guess about values of kind Unspecified. Keeping the value exactly as given and correcting only the comparison is the smaller promise to make.

ToBinary is tempting as a single number that captures everything, since it encodes the kind and folds a local time down to its universal ticks. For local readings skipped when clocks go forward, though, two different readings can fold to the same universal ticks, so relying on it alone would trade one blind spot for another. Spelling out ticks, then kind, then the universal time of local values is longer, but each step states what it protects. It also leaves no doubt about which difference decides the answer.

Null needs the same treatment as today. If either side has no value, the two are the same only when both lack one. Null over null therefore returns early without raising anything, null over a date clears it and notifies, and a date over null is stored and notifies. The comparison never touches Value in those cases, so a template whose JSON omits the time behaves as it does now.

Values of kind Utc or Unspecified need no conversion once ticks and kind match, because nothing else distinguishes them. I stop there rather than calling ToUniversalTime for every kind: for Utc it would return the same value, and for Unspecified it would assume local time, which this class has no reason to decide. Only Local goes on to the last step.

Callers will notice one thing. An assignment that repeats the reading with another kind used to be silent and now replaces the value and raises an event. A date control bound both ways might hand back the same reading as Unspecified, for example. That would now be stored once, after which a repeat of the same assignment is equal and stops. I expect no endless loop from that, though a handler that keeps alternating kinds would be another matter, and such bindings deserve a quick check.

The logic belongs in a small private static method next to the property, with a name that says what it answers, so the setter keeps the familiar shape of guard, store and notify. The comments have to move with it. The property's summary says Equals on two DateTime? values compares the dates, which stops describing the guard, and the header explains how the other properties compare without a word on the effective time. Both should give the rule and the reason for it, or someone will later simplify the guard back to Equals.

Tests should pin the same reading with Utc, Local and Unspecified in turn, checking after each assignment both the Kind from the getter and exactly one event named EffectTime. Assigning an identical value again, and null over null, must raise nothing. The 7200-second example is about meaning, so its test can compare kinds and does not depend on the machine's zone. The repeated-hour case does depend on it: it should find an ambiguous hour in the local zone, build both values from UTC with ToLocalTime, and be skipped where the zone has none.

@@ -2,9 +2,11 @@
  * Carries a patient's chosen recovery template between the server's JSON and the UI. Each property
  * maps to one JSON field and raises PropertyChanged with its own name only when the stored value
  * actually changes. Strings compare ordinally, so values that differ only in case count as a
- * change, while the flag and the diagnosis id compare through object.Equals. The effective time is
- * read and written through UnixDateTimeConverter rather than Newtonsoft.Json's default date
- * handling. Views subscribe to PropertyChanged and read the new value back through the getter.
+ * change, while the flag and the diagnosis id compare through object.Equals. The effective time
+ * compares by clock reading, by DateTimeKind and, for local times, by the moment it stands for,
+ * because object.Equals looks at the clock reading alone and would drop a real change. It is read
+ * and written through UnixDateTimeConverter rather than Newtonsoft.Json's default date handling.
+ * Views subscribe to PropertyChanged and read the new value back through the getter.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +167,13 @@
         private DateTime? _effectTime;
 
         /// <summary>
-        /// Nullable, so an absent or null JSON value leaves it null; Equals on two DateTime? values
-        /// compares the dates, and null to null raises nothing.
-        /// </summary>
+        /// Nullable, so an absent or null JSON value leaves it null, and null to null raises
+        /// nothing. The value is kept exactly as it was set, including its DateTimeKind.
+        /// </summary>
+        /// <remarks>
+        /// The same clock reading with another kind is a different value here: 09:00 UTC replaced
+        /// by 09:00 local time is stored and raises EffectTime.
+        /// </remarks>
         [JsonProperty("effectTime")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime? EffectTime
@@ -175,7 +181,9 @@
             get { return _effectTime; }
             set
             {
-                if (Equals(_effectTime, value))
+                // Equals is not enough here: it ignores the kind, so a time that stands for
+                // another moment could be taken for the stored one and lost.
+                if (IsSameEffectTime(_effectTime, value))
                 {
                     return;
                 }
@@ -184,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether setting <paramref name="next"/> over <paramref name="current"/> would
+        /// change nothing: neither the clock reading, nor the kind, nor the moment meant.
+        /// </summary>
+        private static bool IsSameEffectTime(DateTime? current, DateTime? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                // Without two dates to compare, they are the same only when both are null.
+                return current.HasValue == next.HasValue;
+            }
+
+            var currentTime = current.Value;
+            var nextTime = next.Value;
+
+            // Two readings of the same moment, such as 07:00 UTC and 09:00 local time, still
+            // differ, because a view reading the getter would show something else.
+            if (currentTime.Ticks != nextTime.Ticks || currentTime.Kind != nextTime.Kind)
+            {
+                return false;
+            }
+
+            if (currentTime.Kind != DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When clocks go back, one local hour occurs twice with the same ticks and kind. A
+            // DateTime converted from UTC remembers which pass it belongs to, and only the
+            // conversion back to UTC brings that out.
+            return currentTime.ToUniversalTime() == nextTime.ToUniversalTime();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
